The test for declining to overwrite an existing file in NewDB runs only on SQLite. It checks only that nothing was reported. It should also run on Access and prove that declining leaves the picked file unchanged and the current database in the setting file.

DeclinedOverwriteOfANewDatabaseMakesNothing starts a SQLite host and makes an existing New.db. It answers the file dialog with that path and answers No to the overwrite question. It then asserts that NewDB returns false and that no OK box followed. The other NewDB test, NewDBMakesTheDatabaseAndAnsweredYesMakesItCurrent, already runs on both SQLite and Access. The decline path is tested on one backend only. "Makes nothing" is also only inferred from the return value. If NewDB truncated or recreated the picked file before asking, this test would still pass. The same holds if it switched the setting file to that file before asking.

I turn the Fact into a Theory over SQLite and Access, matching the sibling test. The existing file comes from the NewDB helper already used by the DBConnect test, so it is New.db on SQLite and New.mdb on Access. I keep the path that Host.Start returns as current, because other tests already compare it with SavedFile(). I also read the picked file's bytes before Guard runs. After the existing asserts, I add two checks: the picked file's bytes equal what they were, and SavedFile() still equals current. I compare bytes rather than timestamps because the backup test already compares whole files with File.ReadAllBytes, and bytes show real damage.

All existing checks stay: made must be false and told must stay false. The outer using timer and Guard are unchanged. Under the new version, the Access run picks Folder/New.mdb, answers No, and expects NewDB to return false. New.mdb's bytes must be identical afterwards, and SavedFile() must still be the path returned by Host.Start(Access). The SQLite run keeps New.db with the same checks as before plus the two new ones. The NewDB helper makes Access files through Host.NewAccess, so no new helper is needed. One thing still has to be checked: the overwrite question on Access is probably answered by the same Yes/No timer as on SQLite, as it is in the sibling Access test.

@@ -197,13 +197,17 @@
             Assert.Equal(file, SavedFile());
         }
 
-        [Fact]
-        public void DeclinedOverwriteOfANewDatabaseMakesNothing()
-        {
-            Host.Start(SQLite);
-            // An existing New.db is picked in the file dialog; the No answer declines overwriting
-            // it.
-            string existing = Host.NewSqlite("New.db");
+        [Theory]
+        [InlineData(SQLite)]
+        [InlineData(Access)]
+        public void DeclinedOverwriteOfANewDatabaseMakesNothing(Global.Config.eDBType type)
+        {
+            string current = Host.Start(type);
+            // An existing New.db (New.mdb on Access) is picked in the file dialog; the No answer
+            // declines overwriting it.
+            string existing = NewDB(type, "New");
+            // Kept to show that declining leaves the picked file untouched.
+            byte[] before = File.ReadAllBytes(existing);
             bool told = false, made = true;
             // The outer OK timer, disposed by using once Guard returns, catches any OK message box
             // shown after the decline; told stays false only if none was shown.
@@ -217,6 +221,10 @@
             // Declining makes NewDB return false.
             Assert.False(made);
             Assert.False(told);
+            // The picked file keeps its contents, and the setting file still names the database
+            // that was current at the start.
+            Assert.Equal(before, File.ReadAllBytes(existing));
+            Assert.Equal(current, SavedFile());
         }
 
         [Fact]
